When a collected character has a cutscene, pressing back or collect again while it plays records the character again, repeats the share if that is switched on, and leaves the popup open. Each character shown should be collected and shared once, and a further press should dismiss the cutscene and popup.

OnCollectButtonClicked keeps no memory of having run. Every call goes straight to CollectCharacter with mCharacterIndex and then looks up cutscene_anim. When there is a match, it activates the cutscene and its close button, and the popup stays behind them. The back key handler calls this same method on the popup, so a back press during the cutscene is handled as a fresh collect. Activating objects that are already active changes nothing on screen, so the player sees no response while the collection is recorded again. The share controlled by shareThisEvent probably follows later in the same method, so it would repeat too.

Take index 7 with a matching cutscene and two presses. Today CollectCharacter(7) runs twice and the popup is still open. With the new lines it runs once, and the second press hides the cutscene and its close button and calls MoveOut(true). For index 7 without a cutscene, two quick presses today give two CollectCharacter(7) calls and two MoveOut(true) calls. With the new lines the second press returns without doing anything, because no cutscene was shown.

Simply ignoring repeat calls would stop the double collection, but the back key would then do nothing during a cutscene. Changing the back key handler would leave any other route into this method exposed. So I remember two things here: whether this character has been collected, and which cutscene object is on screen. I set the collected flag after CollectCharacter returns, so if that call throws, a later press can still try again. The early return also skips the share on repeat presses, which is intended.

SetRawCharacterData has to clear both values, otherwise a popup instance given a second character would refuse to collect it. The comment about the popup staying behind the cutscene also needs to say until when. A test should pin one collection across repeated presses, closing on the second press with a cutscene, a single MoveOut without one, and a fresh collection after new character data is set. What the cutscene close button itself is wired to still has to be checked in the prefab; if it leads to this method, it now closes the popup as well.

@@ -38,6 +38,10 @@
     public GameObject confettisObject;
     public UISprite shareCheckSprite;
     private bool shareThisEvent = false;
+    // Set once the current character is recorded, so repeated presses do not collect it again.
+    private bool characterCollected = false;
+    // The cutscene now on screen, or null when none is shown.
+    private GameObject shownCutScene = null;
     protected new void Awake()
     {
         base.Awake();
@@ -62,6 +66,8 @@
     {
         mRawCharacterData = rawCharacterData;
         mCharacterIndex = index;
+        characterCollected = false;
+        shownCutScene = null;
 
         // The name is passed through Localization.Get as the card does.
         labelChracterName.text = Localization.Get(mRawCharacterData.name);
@@ -120,8 +126,22 @@
 
     public void OnCollectButtonClicked()
     {
+        if (characterCollected)
+        {
+            // A further press only dismisses a cutscene that is still on screen.
+            if (shownCutScene != null)
+            {
+                shownCutScene.SetActive(false);
+                cutSceneCloseButton.SetActive(false);
+                shownCutScene = null;
+                MoveOut(true);
+            }
+            return;
+        }
+
         // Collection runs before the cutscene check, so it happens in both branches.
         Singleton<CharacterManager>.Instance.CollectCharacter(mCharacterIndex);
+        characterCollected = true;
 
         if(cutSceneAnimationDict.ContainsKey(mRawCharacterData.cutscene_anim))
         {
@@ -129,11 +149,12 @@
 
             cutsceneObject.SetActive(true);
             cutSceneCloseButton.SetActive(true);
+            shownCutScene = cutsceneObject;
         }
         else
         {
             // Without a matching cutscene the popup closes at once; with one it stays behind the
-            // cutscene.
+            // cutscene until that is dismissed.
             MoveOut(true);            
         }
 
